When a player presses enter on the couple level dialog, only the first unmet requirement is reported. Someone who lacks a two-person team, enough social level and the required quest has to press enter three times to learn all of that. We want one press to report every requirement that is not met, each message once, in today's order. After a refusal the open dialog should also show the current social level state and entry count. An entry count that is used up should stand out in red, as a too-low social level already does. Who may enter must not change.

The enter check is a chain of early exits. It asks for a social partner, then a team, then exactly two members, and only then calls PreCheckGameLevel, which asks for the social level, the required quest and the transfer condition. Every failing step shows its message and returns false at once, so nothing behind it is ever looked at. The player gets one fact per press.

That is tolerable for a single missing condition but poor for a couple level, because these requirements take time to meet. Raising a social level and finishing a quest are separate errands, and forming a team involves another person. Somebody who gathers a partner and forms the team, only to hear that the quest was missing all along, has wasted the other player's time too.

Take a player with a partner but no team, social level 3, a level with ReqLevel 5, an unfinished quest and a passing transfer condition. Today the first press shows SOCIAL_GAMELEVEL_ONLY_COUPLE and stops. Once the team stands, the next press shows 2027, because 3 is below 5. Once the level is reached, the next press shows 2026. With the new check, the first press yields NotCouple, SocialLevel and ReqQuest together, a combined value of 7, and the three messages appear in that same order.

The cause is that deciding and telling are woven together: each test shows its own message and leaves. Simply dropping the early returns and keeping a running boolean would report more, but the partner, team and member count tests all use the same message, so a player with neither partner nor team could see the same sentence more than once. I prefer to separate the two steps. GetEnterBlocks decides quietly and returns a set of reasons, and ShowEnterBlocks turns that set into messages.

A small flags enum is enough to carry the reasons. I give the three couple tests one shared value, NotCouple, since they share one message and the player's remedy is the same: come as a team of two with a partner. A list of message ids would be the other obvious carrier, but the existing calls pass a SystemInfoID member in some places and bare numbers in others, and I do not want to assume both fit one type. Keeping each ShowSystemInfo call as it stands today avoids the question.

The transfer condition needs a little care, because CheckTransferCondition shows its own text when its second argument is true. PreCheckGameLevel already hands its showInfo parameter through, so a silent mode is clearly intended. I ask with false while gathering and ask again with true only when that reason is set, which lets its message come last, where it comes today. The second call happens immediately afterwards in the same press, so both answers should agree. It still has to be checked that the silent call does nothing beyond skipping the text.

Who may enter stays as it is. With client pre-checks on, the old chain returns true only when all six tests pass, and the new set is empty only when those same six pass, with the same comparisons: a social level below ReqLevel blocks and an equal one does not, and any member count other than 2 blocks. Only the number of messages on a refusal grows. A player with exactly one unmet requirement sees precisely what they see now.

Running the later tests after an earlier one has failed is new, so I consider whether that is safe. The social level is already read when the dialog fills in its condition line, with no partner test in those lines, so reading it for a player without a partner is nothing new. The quest test takes only the template. The transfer check takes a map type and a flag, and probably does not rely on a team being present, though that is worth confirming. Inside the couple test I keep the short-circuit order, so the member count is still asked only when there is a team.

A player without a partner may now also hear that the social level is too low. I considered hiding that second message, but it is true and useful: finding a partner alone will not open the level if ReqLevel is higher than what a fresh couple has. Suppressing it would bring back the same drip of information that this work is meant to end.

The dialog itself is the other half. Its condition line is coloured when it is filled in, while the enter check reads the social level at the moment of the press. If the level changes while the dialog is open, a plain condition line could sit beside a message saying the level is too low. On a refusal I therefore run UpdateReqestLevel and UpdateRemainCount again. I do not rerun the whole dialog update, since the other content comes from the template and has no reason to change between presses.

To keep the colour and the refusal from drifting apart, both should use one rule. Today the comparison with ReqLevel is written twice, once for the red text and once in PreCheckGameLevel. I move it into IsSocialLevelEnough and use that in both places. For social level 3 against 5 the line is red and the press is refused; for 5 against 5 the line is plain and the level does not block. Neither answer differs from today's.

The remaining count has a similar gap in what it tells the player. A count of 0 is formatted and written in the same plain text as a count of 2, although it is the number most likely to matter. I wrap the text with FormatColorText and COLOR_RED when the count is below 1. So 2 stays exactly as it is, and 0 keeps its wording but turns red. I deliberately do not make it a reason for refusing: the present check does not look at the count, there is no message for it here, and the server probably has the final word anyway.

Outside this class nothing needs to move. The game level logic opens the dialog through OpenGameLevelDialog and the play step registers the object from Instance(), and neither signature is affected. PreCheckGameLevel is private and its only call sits in the couple check, so it can give way to the new helpers. One thing to try by hand is how several ShowSystemInfo calls in the same frame look. If a newer message replaces an older one instead of stacking, the player would see only the last, and the display side would need attention.

Tests should pin the set of reasons first: all met gives none, no partner, no team and a team of three each give the couple reason alone, and the mixed case above gives three messages in order with the couple message only once. They should also pin the boundary where the social level equals ReqLevel, the transfer text appearing only once and last, no enter request after any refusal, and the count text being plain at 1 and red at 0. A last case changes the social level while the dialog is open, presses enter with some other requirement unmet, and expects the condition line to follow.

@@ -2,10 +2,13 @@
  * Manages the couple game-level dialog and entry into a couple level. OpenGameLevelDialog stores
  * the level template and shows a dialog that is created once and reused. The dialog's open handler
  * fills in the base info, the required social level (in red when the player's social level is too
- * low) and the remaining entry count. The enter handler runs the couple checks, then requests a
- * normal team instance for the level's MapID. _gameLevelData must be set by OpenGameLevelDialog
+ * low) and the remaining entry count (in red when it is used up). The enter handler gathers every
+ * unmet entry condition. When there is none, it requests a normal team instance for the level's
+ * MapID; otherwise it shows a message for each and refreshes the level and count texts.
+ * _gameLevelData must be set by OpenGameLevelDialog
  * first; until then, every refresh does nothing and every check fails.
  */
+using System;
 using UnityEngine;
 
 using Game.GUI;
@@ -19,6 +22,24 @@
 {
     public class CoupleGameLevelLogic : GameLevelDetailCore
     {
+        /// <summary>
+        /// The reasons that keep the player out of a couple level. Several can be set at once;
+        /// None means that the entry may be requested.
+        /// </summary>
+        [Flags]
+        private enum EnterBlock
+        {
+            None = 0,
+            // No social partner, no team, or a team without exactly two members.
+            NotCouple = 1,
+            // The social level is below ReqLevel.
+            SocialLevel = 2,
+            // The required quest is not finished.
+            ReqQuest = 4,
+            // The transfer condition for an INST_NORMAL map is not met.
+            Transfer = 8
+        }
+
         /// <summary>
         /// Created on the first Instance() call and returned on every later call.
         /// </summary>
@@ -105,7 +126,7 @@
             // The level text turns red when the social level is below the requirement. For
             // example, with ReqLevel 5 and social level 3 it is red; at level 5 or above it stays
             // plain.
-            if (CoupleManager.Instance().GetSocialLevel() < this._gameLevelData.ReqLevel)
+            if (this.IsSocialLevelEnough(this._gameLevelData) == false)
             {
                 requestLevel = GlobalStringData.FormatColorText(requestLevel, GlobalStringData.COLOR_RED);
             }
@@ -125,6 +146,12 @@
             // The count comes from TeamGameLevelManager and is keyed by the level's MapID.
             int remainCount = WorldSingleton<TeamGameLevelManager>.Instance().GetRemainCount(this._gameLevelData.MapID);
             string remainCountText = string.Format(GlobalStringData.REMAIN_COUNT, remainCount);
+            // A used-up count turns red, like a social level that is too low. It is only a hint:
+            // the enter check does not look at the count.
+            if (remainCount < 1)
+            {
+                remainCountText = GlobalStringData.FormatColorText(remainCountText, GlobalStringData.COLOR_RED);
+            }
             this._coupleDialog.SetRemainCount(remainCountText);
         }
 
@@ -133,6 +160,10 @@
         {
             if (this.PreCheckCouple() == false)
             {
+                // The social level and the count may have changed since the dialog was opened, so
+                // both texts are written again to agree with the messages just shown.
+                this.UpdateReqestLevel();
+                this.UpdateRemainCount();
                 return;
             }
             // Entry goes through the team instance request using MapID. Then a level-start
@@ -154,56 +185,89 @@
                 return false;
             }
 
-            // Three conditions show the same message and fail: the player has a social partner, is
-            // in a team, and the team has exactly two members. A team of three therefore fails
-            // here.
+            // All reasons are gathered before any message is shown, so one press tells the player
+            // everything that is still missing.
+            EnterBlock blocks = this.GetEnterBlocks(this._gameLevelData);
+            if (blocks == EnterBlock.None)
+            {
+                return true;
+            }
+            this.ShowEnterBlocks(blocks);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every entry check without showing a message and returns all the reasons found.
+        /// </summary>
+        private EnterBlock GetEnterBlocks(Data.GameLevelTemplate temp)
+        {
+            EnterBlock blocks = EnterBlock.None;
+            if (this.IsCoupleTeam() == false)
+            {
+                blocks |= EnterBlock.NotCouple;
+            }
+            if (this.IsSocialLevelEnough(temp) == false)
+            {
+                blocks |= EnterBlock.SocialLevel;
+            }
+            if (GameLevelLogic.Instance().IsFinishReqQuest(temp) == false)
+            {
+                blocks |= EnterBlock.ReqQuest;
+            }
+            if (MapLogic.Instance().CheckTransferCondition(TELNERIO.Common.MapLogicDef.MapType.INST_NORMAL, false) == false)
+            {
+                blocks |= EnterBlock.Transfer;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Shows one message for each reason that is set: couple, social level, quest, transfer.
+        /// </summary>
+        private void ShowEnterBlocks(EnterBlock blocks)
+        {
+            if ((blocks & EnterBlock.NotCouple) != 0)
+            {
+                SystemInfoManager.Instance().ShowSystemInfo(SystemInfoID.SOCIAL_GAMELEVEL_ONLY_COUPLE);
+            }
+            if ((blocks & EnterBlock.SocialLevel) != 0)
+            {
+                SystemInfoManager.Instance().ShowSystemInfo(2027);
+            }
+            if ((blocks & EnterBlock.ReqQuest) != 0)
+            {
+                SystemInfoManager.Instance().ShowSystemInfo(2026);
+            }
+            if ((blocks & EnterBlock.Transfer) != 0)
+            {
+                // The transfer check owns its message, so it is asked again with showInfo on.
+                MapLogic.Instance().CheckTransferCondition(TELNERIO.Common.MapLogicDef.MapType.INST_NORMAL, true);
+            }
+        }
+
+        /// <summary>
+        /// Used by both the dialog's level text and the enter check, so the two always agree.
+        /// </summary>
+        private bool IsSocialLevelEnough(Data.GameLevelTemplate temp)
+        {
+            return CoupleManager.Instance().GetSocialLevel() >= temp.ReqLevel;
+        }
+
+        /// <summary>
+        /// True when the player has a social partner and is in a team of exactly two members. A
+        /// team of three therefore fails here.
+        /// </summary>
+        private bool IsCoupleTeam()
+        {
             if (CoupleManager.Instance().HasSocial() == false)
             {
-                SystemInfoManager.Instance().ShowSystemInfo(SystemInfoID.SOCIAL_GAMELEVEL_ONLY_COUPLE);
                 return false;
             }
             if (WorldSingleton<TeamDataManager>.Instance().HasTeam() == false)
             {
-                SystemInfoManager.Instance().ShowSystemInfo(SystemInfoID.SOCIAL_GAMELEVEL_ONLY_COUPLE);
                 return false;
             }
             if (WorldSingleton<TeamDataManager>.Instance().GetTeamMemberCount() != 2)
-            {
-                SystemInfoManager.Instance().ShowSystemInfo(SystemInfoID.SOCIAL_GAMELEVEL_ONLY_COUPLE);
-                return false;
-            }
-            // Level checks come last and always show their messages.
-            if (this.PreCheckGameLevel(this._gameLevelData, true) == false)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The checks run in order: social level against ReqLevel, then the required quest, then
-        /// the transfer condition for an INST_NORMAL map. The first failure returns false. showInfo
-        /// controls the first two messages and is passed on to the transfer check.
-        /// </summary>
-        private bool PreCheckGameLevel(Data.GameLevelTemplate temp, bool showInfo = true)
-        {
-            if (CoupleManager.Instance().GetSocialLevel() < temp.ReqLevel)
-            {
-                if (showInfo)
-                {
-                    SystemInfoManager.Instance().ShowSystemInfo(2027);
-                }
-                return false;
-            }
-            if (GameLevelLogic.Instance().IsFinishReqQuest(temp) == false)
-            {
-                if (showInfo)
-                {
-                    SystemInfoManager.Instance().ShowSystemInfo(2026);
-                }
-                return false;
-            }
-            if (MapLogic.Instance().CheckTransferCondition(TELNERIO.Common.MapLogicDef.MapType.INST_NORMAL, showInfo) == false)
             {
                 return false;
             }
